The replies for the beauty contest each pick their player message inside long if/else chains, and every branch spells out the same notice call with the same two-second duration. It is hard to see which result code shows which text, and any change to how these messages appear has to be repeated in every branch. Please restructure the message handling so the code-to-text mapping for each reply reads as a plain list, apart from the model and view work, with the duration stated once. Players must see exactly the same texts, in the same order, as today.

The handlers for these replies mix two jobs. One is deciding what the client does with a result: closing a view, handing an entry to the search view, updating the flower counts. The other is deciding which sentence the player reads. Both are written in the same if/else chains, so whoever wants to know what the server can answer to a sign-up has to read past the view handling to collect the codes.

The second job is also written out in full each time. I count eighteen calls to ShowMiddleAutoClose with a TLanguage.GetContent argument and a literal 2: two for opening the contest, five for signing up, four for searching, one for buying flowers and six for sending them. Only the text id differs between them. The 2 is the number of seconds, and nothing in the calls says that it is meant to be the same everywhere; it merely happens to be.

That is an awkwardness rather than a wrong result. Every code that has a text today shows the right id as far as the code can tell me, so I treat this as a restructuring whose visible behaviour must not move. What I want afterwards is one small method that shows a contest notice, and for each reply with several texts a switch that does nothing but map a code to a text.

The obvious alternative is a dictionary from result code to text id per reply. It is shorter, but it has two drawbacks. The ids would travel through a variable, whereas now they are always literals passed straight to GetContent, so I would have to check which numeric type that parameter takes. The search and send replies also need a fallback text for unknown codes while the other two need silence, and a dictionary needs an extra convention for that. A switch says both directly, with a default case or without one.

I also consider having the switches return a string, with null meaning that there is no text. That would add a null test before showing, and it would blur two situations: a code without a text, and a text that GetContent fails to find. Today the second still reaches the notify view with whatever GetContent gives back. If each case makes the call itself, that stays as it is, and a code without a case simply makes no call.

The order of effects needs care. In the contest reply, codes 1 and 2 show their text and then close BeautyView. The two branches are identical apart from the id, so they can become one branch for 1 or 2 that shows the notice and then closes the view. With code 2 the present lines show 241136 and close the view; the new lines reach case 2, show 241136 and close the view. Code 4 matches neither condition before or after, so it shows nothing and does not close the contest view.

For signing up, the success text comes before the sign-up view closes and the contest view opens. If I call the sign-up notice method ahead of the success test, 241137 is still shown first for code 0, and the view work follows. The failure branches contain nothing but their notice, so they can go entirely, and the if that remains holds only the view work. Code 3 shows 241140 under both versions. Code 7 shows nothing under both, because the old chain ends without an else and the new switch has no default.

The search reply is different in that every failure must say something. Codes 1, 2 and 3 have their own ids and anything else falls to 241145, after which UpdateItem(null) runs. The call to the search notice method sits in the same else block, ahead of UpdateItem(null), so code 2 still gives 241143 and then the null entry, and code 8 still gives 241145 and then the null entry. The method is never reached with 0, so its default cannot turn a success into an error message.

Sending flowers has one trap. Code 1 does not lead to a notice at all; it has its own branch with a confirm dialog that can lead on to OpenSendView. If I called the notice method up front for every code, as I do for signing up, code 1 would fall into the default and the player would get 241154 on top of the dialog. So here the call belongs in the success branch and in the final else, and the dialog branch stays between them untouched. A comment beside the switch should say why 1 has no case.

With that arrangement, code 0 shows 241148 before UpdateFlowers and UpdateFlowerInfo run, as it does now. Code 5 shows 241153, and an unlisted code such as 9 shows 241154 from the default. Buying flowers has a single text, 241146, shown after the model update, so a switch would be ceremony; it can call the shared method directly and keep its place in the branch.

I pass the code as an int with an explicit cast. The present comparisons against literals do not tell me the declared type of sc_result, and a cast works for any of the usual integer types, in the same way that msg.num is already cast. For the duration I use a private constant. A constant int in range converts to a narrower or a floating parameter just as the literal does, so I need not know the exact parameter type of ShowMiddleAutoClose for this to compile.

Nothing changes for callers. BeautyModel calls Send3401_BeautySignUpMsg and Send3402_SearchBeautyMsg, and neither their names nor their parameters are involved. All the new methods are private. They carry no ListenCmd attribute, so the command registration probably ignores them; that is worth a quick look in the base class, since the registration appears to work from attributes.

The comments have to follow. The sign-up comment describes failure branches that will no longer stand there, so it should explain that the notice comes first and that codes without a text stay silent. The description at the top of the class gains a sentence saying where the texts are listed. I word it for replies with several texts, because the buying text and the dialog text remain in their handlers and a broader claim would be false.

A test should pin the mapping rather than the structure. For each of the five replies, feed every listed code plus one unlisted code and record the text id, the duration and the order relative to the view and model calls. The cases that matter most are the unlisted codes, silent for opening and signing up but generic for searching and sending, and code 1 for sending flowers, which must bring up the dialog and no notice. If those hold, the restructuring is invisible to players.

@@ -3,6 +3,8 @@
  * opens the waiting view before writing its request. Every reply handler except 3406 closes it,
  * then turns the result code into BeautyModel updates, view refreshes or a two-second notice.
  * Reply 3406 comes without a request and is either shown at once or stored in the model for later.
+ * Where a reply has several notice texts, the notice methods at the end of the class list them by
+ * result code.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class BeautyControl : BaseControl<BeautyControl>
 {
+	// How long every contest notice stays on screen, in seconds.
+	private const int NoticeSeconds = 2;
+
 	protected override void NetListener ()
 	{
 		base.NetListener ();
@@ -48,14 +53,9 @@
 				vos.Add(new BeautyData(beauty[i]));
 			Singleton<BeautyView>.Instance.UpdateView(vos);
 		}
-		else if(msg.sc_result == 1)
-		{
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241135), 2);
-			Singleton<BeautyView>.Instance.CloseView();
-		}
-		else if(msg.sc_result == 2)
-		{
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241136), 2);
+		else if(msg.sc_result == 1 || msg.sc_result == 2)
+		{
+			ShowOpenNotice((int)msg.sc_result);
 			Singleton<BeautyView>.Instance.CloseView();
 		}
 	}
@@ -72,26 +72,18 @@
 		BeautySignUpMsg_3401 msg = new BeautySignUpMsg_3401(data);
 		OutLog.Debug(this, msg);
 		Singleton<WaitingView>.Instance.CloseView();
-		// On success the sign-up view closes and the contest view opens, with InitSignView run in
-		// its open callback. Codes 1 to 4 each show their own text, and any other value shows
-		// nothing.
+		// The notice comes first for every code, and a code without a text shows nothing. On
+		// success the sign-up view then closes and the contest view opens, with InitSignView run
+		// in its open callback.
+		ShowSignUpNotice((int)msg.sc_result);
 		if(msg.sc_result == 0)
 		{
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241137), 2);
 			Singleton<BeautySignView>.Instance.CloseView();
 			Singleton<BeautyView>.Instance.OpenView(0, delegate
 			{
 				Singleton<BeautyView>.Instance.InitSignView();
 			});
 		}
-		else if(msg.sc_result == 1)
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241138), 2);
-		else if(msg.sc_result == 2)
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241139), 2);
-		else if(msg.sc_result == 3)
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241140), 2);
-		else if(msg.sc_result == 4)
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241141), 2);
 	}
 
 	public void Send3402_SearchBeautyMsg(ulong pid)
@@ -114,14 +106,7 @@
 		}
 		else
 		{
-			if(msg.sc_result == 1)
-				Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241142), 2);
-			else if(msg.sc_result == 2)
-				Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241143), 2);
-			else if(msg.sc_result == 3)
-				Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241144), 2);
-			else
-				Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241145), 2);
+			ShowSearchNotice((int)msg.sc_result);
 			Singleton<BeautySearchView>.Instance.UpdateItem(null);
 		}
 	}
@@ -143,7 +128,7 @@
 		if(msg.sc_result == 0)
 		{
 			Singleton<BeautyModel>.Instance.UpdateFlowerInfo(msg.flower_type, (int)msg.num);
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241146), 2);
+			ShowBeautyNotice(TLanguage.GetContent(241146));
 		}
 		else
 		{
@@ -165,7 +150,7 @@
 		Singleton<WaitingView>.Instance.CloseView();
 		if(msg.sc_result == 0)
 		{
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241148), 2);
+			ShowSendFlowersNotice((int)msg.sc_result);
 			// The recipient's total is replaced by the server's count, and the sender's own stock
 			// drops by the same num: sending 5 with 12 in stock passes -5 and leaves 7.
 			Singleton<BeautyModel>.Instance.UpdateFlowers(msg.pid, msg.sc_flowers); 
@@ -179,16 +164,8 @@
 				Singleton<FlowerBuyView>.Instance.OpenSendView(msg.flower_type == 1);
 			}, ConfirmBtnType.Cancel);
 		}
-		else if(msg.sc_result == 2)
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241150), 2);
-		else if(msg.sc_result == 3)
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241151), 2);
-		else if(msg.sc_result == 4)
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241152), 2);
-		else if(msg.sc_result == 5)
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241153), 2);
 		else
-			Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241154), 2);
+			ShowSendFlowersNotice((int)msg.sc_result);
 	}
 
 	public void Send3405_MyBeautyRankMsg(byte index, byte num)
@@ -232,4 +209,95 @@
 			Singleton<BeautyModel>.Instance.SetNotice(msg.sc_result, msg.sc_rank, 
 			msg.sc_recv_flowers, msg.sc_transform_flowers);
 	}
+
+	// Every contest notice goes through here, so they all look alike and stay equally long.
+	private void ShowBeautyNotice(string text)
+	{
+		Singleton<NotifyView>.Instance.ShowMiddleAutoClose(text, NoticeSeconds);
+	}
+
+	// Texts of reply 3400. Only the two codes that refuse the contest view have one.
+	private void ShowOpenNotice(int result)
+	{
+		switch(result)
+		{
+			case 1:
+				ShowBeautyNotice(TLanguage.GetContent(241135));
+				break;
+			case 2:
+				ShowBeautyNotice(TLanguage.GetContent(241136));
+				break;
+		}
+	}
+
+	// Texts of reply 3401, where 0 is success. A code that is not listed shows nothing.
+	private void ShowSignUpNotice(int result)
+	{
+		switch(result)
+		{
+			case 0:
+				ShowBeautyNotice(TLanguage.GetContent(241137));
+				break;
+			case 1:
+				ShowBeautyNotice(TLanguage.GetContent(241138));
+				break;
+			case 2:
+				ShowBeautyNotice(TLanguage.GetContent(241139));
+				break;
+			case 3:
+				ShowBeautyNotice(TLanguage.GetContent(241140));
+				break;
+			case 4:
+				ShowBeautyNotice(TLanguage.GetContent(241141));
+				break;
+		}
+	}
+
+	// Failure texts of reply 3402. Call it for failures only: a code that is not listed shows the
+	// generic text.
+	private void ShowSearchNotice(int result)
+	{
+		switch(result)
+		{
+			case 1:
+				ShowBeautyNotice(TLanguage.GetContent(241142));
+				break;
+			case 2:
+				ShowBeautyNotice(TLanguage.GetContent(241143));
+				break;
+			case 3:
+				ShowBeautyNotice(TLanguage.GetContent(241144));
+				break;
+			default:
+				ShowBeautyNotice(TLanguage.GetContent(241145));
+				break;
+		}
+	}
+
+	// Texts of reply 3404, where 0 is success. Code 1 is missing on purpose, because the handler
+	// answers it with a confirm dialog. Any other code that is not listed shows the generic text.
+	private void ShowSendFlowersNotice(int result)
+	{
+		switch(result)
+		{
+			case 0:
+				ShowBeautyNotice(TLanguage.GetContent(241148));
+				break;
+			case 2:
+				ShowBeautyNotice(TLanguage.GetContent(241150));
+				break;
+			case 3:
+				ShowBeautyNotice(TLanguage.GetContent(241151));
+				break;
+			case 4:
+				ShowBeautyNotice(TLanguage.GetContent(241152));
+				break;
+			case 5:
+				ShowBeautyNotice(TLanguage.GetContent(241153));
+				break;
+			default:
+				ShowBeautyNotice(TLanguage.GetContent(241154));
+				break;
+		}
+	}
 }
